A member record carries everything a till needs to decide whether points can be redeemed: the blocked and active flags, the expiry flags, the available balance and the minimum needed. The record itself cannot give the answer, so every reader has to combine those values, allow for unset expiry flags and compare a double balance with a decimal minimum. Let the record say whether points can be redeemed, name every reason why not, check a requested number of points, and tell how many are usable or still lacking. The serialized contract and all existing members must stay as they are.

The record today is purely a carrier. Its header comment says that every member is an auto-property with no logic and that every rule lives in the code that fills or reads it. That suits an address line, but redemption is a question about several of these values at once, and each place that asks it has to assemble the same pieces correctly. I want that one question answered here, and the rest of the record left as plain data.

The inputs are already present. Blocked and ActiveFlag describe the member's standing, IsMemberExpiry and IsLastTransactionDateCross describe expiry, and AvaliablePoints and MinPointsRequiredToRedem describe the balance and its threshold. Five of them have traps. The expiry flags are nullable, so reading Value without checking throws on null. The balance is a double while the minimum is a decimal, so C# refuses to compare them without a cast. And ActiveFlag has a string neighbour, IsActive, that can contradict it.

The cast matters more than it looks. Suppose a balance is built up as 0.7 plus 0.1, which a double holds as 0.7999999999999999, and the minimum is 0.8. A reader who casts the minimum to double finds the balance too small and turns the member away. A reader who casts the balance to decimal gets 0.8, because that conversion rounds to about fifteen significant digits, and lets the member redeem. Both casts compile, so two screens could disagree about the same member. Under the new code GetPointBalance always converts towards decimal, so the balance is 0.8 and the minimum is met.

That conversion has a failure of its own: casting NaN, an infinity or a value beyond the decimal range throws OverflowException. A corrupt figure should not bring down the check, nor should it count as a huge balance. GetPointBalance therefore returns zero for anything decimal cannot hold, which then surfaces as NoPoints. Clamping to the largest decimal would be the alternative, but it would turn a broken value into permission to redeem.

For the answer itself I prefer a set of flags to a bare bool. A cashier facing a refusal needs to know what to tell the member, and more than one cause can apply together. Take a record with ActiveFlag true, Blocked false, IsMemberExpiry true, IsLastTransactionDateCross null, 40 points and a minimum of 100. The present record only offers those six values. The new check returns MembershipExpired and BelowMinimumPoints together, the usable points are 0 and the points still needed are 60. CanRedeemPoints remains for callers who want only yes or no.

I read the nullable flags so that only an explicit true is an obstacle. Null means that nobody has stated the member is expired, probably because no expiry applies, and refusing on null would block members on missing information. The flags stay public, so a caller that wants to treat null more strictly can still test HasValue. What the services send for members without an expiry should still be checked.

For standing I use ActiveFlag and ignore IsActive. The string's accepted texts are not defined beside it, and matching on a guessed word would be fragile. The consequence is that a freshly constructed record, with ActiveFlag at its default of false, reports Inactive, and with a balance of zero it also reports NoPoints. That is a sensible answer for an empty record, but a caller that fills only IsActive must set ActiveFlag as well before asking, so the comment on the flag has to say so.

MinPointsRequiredToRedem could mean a threshold on the balance or a smallest amount per redemption. I take the name literally, as points the member must have in order to redeem, and compare it with the balance only. A member with 150 points and a minimum of 100 may therefore ask for 20. I document this at the property, because it is the reading a later maintainer is most likely to question.

Checking a particular request adds two conditions. Zero or a negative number of points is reported as InvalidRequest, and more than the balance as ExceedsBalance. Asking for exactly the balance is allowed, since the comparison is strictly greater. These come on top of the member's own obstacles, so a blocked member asking for too much hears about both.

Money stays out of this. PointRedemptionValue is probably what a point is worth, but its name does not settle whether it applies to one point or to some other unit, and a wrong multiplication would put a wrong discount on a bill. PointsAccumulateOnBill stays out of the balance too: those points belong to the bill in progress, and counting them would let a member spend what has not been settled yet.

The primary member link needs a decision as well. PrimaryMemberRecord can nest another record and may even point back to itself. Following it would need a rule for whose points count, and protection against a loop. I keep each check to the record it is called on; a caller that wants the primary member's answer asks that record directly. A self-referencing record is then harmless to the check, although the serializer still objects to it as before.

Compatibility is the firm constraint. The type crosses a service boundary: a response class exposes it as MasterMember. I therefore add methods and not properties, and none of them is marked as a data member, so DataContractSerializer writes what it writes today. No new state is stored either, so the Serializable form of the class keeps the same fields. Methods also keep the simple rule that the properties are the data, which some reflection-based serializers rely on when they pick up readable properties.

The small helpers sit next to the values they read, so whoever changes the meaning of a flag meets the rule that depends on it. The combined answers go together at the end of the class. The header comment becomes false once logic exists here, so it has to describe the redemption methods as the exception, and to say that they store nothing and are not part of the contract.

Tests should pin each obstacle alone and at least one combination, null and false expiry flags giving the same result, and the 0.7 plus 0.1 balance against 0.8. They should cover a balance exactly at the minimum, a request exactly at the balance and one just above it, and NaN and positive infinity reporting NoPoints without throwing. The points still needed should be zero once the minimum is reached. A final test should compare the set of serialized member names with the properties, to show that the contract has not moved.

@@ -1,10 +1,12 @@
 /*
  * Carries one loyalty member as a single flat data contract. It holds identity and contact
  * details, display strings that sit beside their numeric ids, point and redemption figures, card
- * data, expiry flags, primary-member links and wallet settings. Every member is an auto-property
- * with no logic, so every rule about these values lives in the code that fills or reads the
- * record. Value-typed members default to zero or false. Reference-typed ones, including the lists
- * and arrays, stay null until they are assigned or deserialized.
+ * data, expiry flags, primary-member links and wallet settings. Every property is an auto-property
+ * with no logic. The one rule kept here is whether the member can redeem points: a few methods
+ * work that out from the properties, store nothing and are not part of the data contract. Every
+ * other rule about these values lives in the code that fills or reads the record. Value-typed
+ * properties default to zero or false. Reference-typed ones, including the lists and arrays, stay
+ * null until they are assigned or deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,59 @@
 
 namespace Focus.Pos.BusinessObjects
 {
+    /// <summary>
+    /// Names each thing that stands in the way of redeeming points from a MemberRecord. The values
+    /// combine, so one result can carry several of them at once.
+    /// </summary>
+    [Flags]
+    public enum MemberRedemptionObstacles
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Blocked is set on the record.
+        /// </summary>
+        Blocked = 1,
+
+        /// <summary>
+        /// ActiveFlag is not set on the record.
+        /// </summary>
+        Inactive = 2,
+
+        /// <summary>
+        /// IsMemberExpiry is true.
+        /// </summary>
+        MembershipExpired = 4,
+
+        /// <summary>
+        /// IsLastTransactionDateCross is true.
+        /// </summary>
+        LastTransactionDateCrossed = 8,
+
+        /// <summary>
+        /// The point balance is zero, negative or not a usable number.
+        /// </summary>
+        NoPoints = 16,
+
+        /// <summary>
+        /// The point balance is below MinPointsRequiredToRedem.
+        /// </summary>
+        BelowMinimumPoints = 32,
+
+        /// <summary>
+        /// The number of points asked for is zero or negative.
+        /// </summary>
+        InvalidRequest = 64,
+
+        /// <summary>
+        /// The number of points asked for is greater than the point balance.
+        /// </summary>
+        ExceedsBalance = 128
+    }
+
     [Serializable]
     [DataContract]
     public class MemberRecord
@@ -39,6 +94,7 @@
 
         /// <summary>
         /// ActiveFlag is a bool and IsActive is a string. The two are independent and can disagree.
+        /// The redemption checks read ActiveFlag only, so it must be filled before they are used.
         /// </summary>
         [DataMember]
         public bool ActiveFlag { get; set; }
@@ -104,6 +160,7 @@
         /// PointAccumulate, AvaliablePoints and PointsAccumulateOnBill are double, while
         /// MinPointsRequiredToRedem is decimal, so comparing them needs a conversion. The double
         /// values can carry binary rounding; for example, 0.1 + 0.2 gives 0.30000000000000004.
+        /// GetPointBalance does the conversion for AvaliablePoints.
         /// </summary>
         [DataMember]
         public double PointAccumulate { get; set; }
@@ -122,6 +179,27 @@
 
         [DataMember]
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Collects the obstacles that come from the member's standing, whatever the points are.
+        /// </summary>
+        private MemberRedemptionObstacles GetStandingObstacles()
+        {
+            MemberRedemptionObstacles obstacles = MemberRedemptionObstacles.None;
+
+            if (Blocked)
+            {
+                obstacles |= MemberRedemptionObstacles.Blocked;
+            }
+
+            if (!ActiveFlag)
+            {
+                obstacles |= MemberRedemptionObstacles.Inactive;
+            }
+
+            return obstacles;
+        }
+
         /// <summary>
 	    /// Favorite Brand
 	    /// </summary>
@@ -194,6 +272,10 @@
         [DataMember]
         public int MemberTypeExpiryInMonth { get; set; }
 
+        /// <summary>
+        /// The redemption checks compare this with the point balance, not with the number of points
+        /// asked for, so a member whose balance reaches it may redeem a smaller number.
+        /// </summary>
         [DataMember]
         public decimal MinPointsRequiredToRedem { get; set; }
 
@@ -215,6 +297,27 @@
         [DataMember]
         public Nullable<bool> IsLastTransactionDateCross { get; set; }
 
+        /// <summary>
+        /// Collects the obstacles that come from the expiry flags. Only an explicit true counts; null
+        /// means that no expiry has been stated and is treated like false.
+        /// </summary>
+        private MemberRedemptionObstacles GetExpiryObstacles()
+        {
+            MemberRedemptionObstacles obstacles = MemberRedemptionObstacles.None;
+
+            if (IsMemberExpiry.GetValueOrDefault())
+            {
+                obstacles |= MemberRedemptionObstacles.MembershipExpired;
+            }
+
+            if (IsLastTransactionDateCross.GetValueOrDefault())
+            {
+                obstacles |= MemberRedemptionObstacles.LastTransactionDateCrossed;
+            }
+
+            return obstacles;
+        }
+
         [DataMember]
         public int PointsExpiryInDays { get; set; }
 
@@ -235,6 +338,42 @@
 
         [DataMember]
         public double AvaliablePoints { get; set; }
+
+        /// <summary>
+        /// Gives AvaliablePoints as a decimal, which drops binary rounding such as
+        /// 0.7999999999999999 for 0.8. NaN and values that a decimal cannot hold give zero.
+        /// PointsAccumulateOnBill is not included.
+        /// </summary>
+        public decimal GetPointBalance()
+        {
+            if (double.IsNaN(AvaliablePoints) || Math.Abs(AvaliablePoints) >= (double)decimal.MaxValue)
+            {
+                return 0m;
+            }
+
+            return (decimal)AvaliablePoints;
+        }
+
+        /// <summary>
+        /// Collects the obstacles that come from the point balance and its required minimum.
+        /// </summary>
+        private MemberRedemptionObstacles GetPointObstacles()
+        {
+            MemberRedemptionObstacles obstacles = MemberRedemptionObstacles.None;
+            decimal balance = GetPointBalance();
+
+            if (balance <= 0m)
+            {
+                obstacles |= MemberRedemptionObstacles.NoPoints;
+            }
+
+            if (balance < MinPointsRequiredToRedem)
+            {
+                obstacles |= MemberRedemptionObstacles.BelowMinimumPoints;
+            }
+
+            return obstacles;
+        }
 
         [DataMember]
         public bool IsFirstTransaction { get; set; }
@@ -300,7 +439,8 @@
         /// <summary>
         /// A MemberRecord can hold another MemberRecord here. Without reference preservation,
         /// DataContractSerializer writes each nested record in full and throws on a cycle, such as
-        /// a record whose PrimaryMemberRecord points back to itself.
+        /// a record whose PrimaryMemberRecord points back to itself. The redemption checks never
+        /// follow this link; call them on the primary record to get its own answer.
         /// </summary>
         [DataMember]
         public MemberRecord PrimaryMemberRecord { get; set; }
@@ -348,6 +488,73 @@
 
         [DataMember]
         public string Referral { get; set; }
+
+        #region Point redemption checks
+        /// <summary>
+        /// Gives every obstacle to redeeming points that this record shows, or None when the member
+        /// can redeem.
+        /// </summary>
+        public MemberRedemptionObstacles GetRedemptionObstacles()
+        {
+            return GetStandingObstacles() | GetExpiryObstacles() | GetPointObstacles();
+        }
+
+        /// <summary>
+        /// Gives the obstacles to redeeming the given number of points. These are the obstacles of
+        /// the member together with those of the request itself.
+        /// </summary>
+        public MemberRedemptionObstacles GetRedemptionObstacles(decimal points)
+        {
+            MemberRedemptionObstacles obstacles = GetRedemptionObstacles();
+
+            if (points <= 0m)
+            {
+                obstacles |= MemberRedemptionObstacles.InvalidRequest;
+            }
+            else if (points > GetPointBalance())
+            {
+                obstacles |= MemberRedemptionObstacles.ExceedsBalance;
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// True when nothing on this record stops the member from redeeming points.
+        /// </summary>
+        public bool CanRedeemPoints()
+        {
+            return GetRedemptionObstacles() == MemberRedemptionObstacles.None;
+        }
+
+        /// <summary>
+        /// True when the member can redeem the given number of points.
+        /// </summary>
+        public bool CanRedeemPoints(decimal points)
+        {
+            return GetRedemptionObstacles(points) == MemberRedemptionObstacles.None;
+        }
+
+        /// <summary>
+        /// The most points the member can redeem now: the whole balance, or zero when there is any
+        /// obstacle.
+        /// </summary>
+        public decimal GetRedeemablePoints()
+        {
+            return CanRedeemPoints() ? GetPointBalance() : 0m;
+        }
+
+        /// <summary>
+        /// How many points the balance still lacks to reach MinPointsRequiredToRedem, or zero when
+        /// it is reached. Other obstacles have no effect on this figure.
+        /// </summary>
+        public decimal GetPointsNeededToRedeem()
+        {
+            decimal balance = GetPointBalance();
+
+            return balance < MinPointsRequiredToRedem ? MinPointsRequiredToRedem - balance : 0m;
+        }
+        #endregion
 
         #endregion
     }
